When more avatars wait to spawn than there are usable spawn points, the master's spawn hands out the points in turn and wraps around. Every avatar after the first round is placed at exactly the same position as an earlier one, so players start inside each other and the physics pushes them apart. Large lobbies on small levels are where this shows most. Avatars that have to share a spawn point should stand a short, level distance around it instead. Behaviour for lobbies that fit within the available points must stay exactly as it is today.

The prefix collects the non-debug spawn points into `pool`, or all points if there are none of those. It picks a random `start` and then walks `GameDirector.instance.PlayerList`. Each avatar that is not yet spawned gets `pool[start % pool.Count]`, and `start` is incremented. The comment on the `Mathf.Max` line already spells out the wrap-around: with 3 points and a start of 2, the avatars get points 2, 0 and 1, and a fourth would get point 2 again. That fourth avatar is passed `point.transform.position` unchanged, which is exactly where the first avatar already stands. Nothing in the loop tells the second visit of a point apart from the first.

What I want is to keep the assignment of points as it is and only change where on its point an avatar lands. The avatar should land on the point itself on the first round and be displaced on later rounds. The round is simply how many times the loop has already gone through the whole pool. I keep a separate counter, `placed`, which counts only the avatars actually spawned here. I do not derive the round from `start`, because `start` begins at a random value. Avatars that are null or already spawned hit the `continue` before the counter moves, the same way `start` is skipped today. The round is `placed / pool.Count`, so in the first pass every avatar gets round 0 and the position is unchanged.

For the displacement I use a small static helper, `SpreadOffset`. It takes the point's transform and the round and returns a world-space vector. Round 0 returns `Vector3.zero`. Later rounds fill a ring of six slots around the point, 60 degrees apart, at one spacing unit. After six slots, the next ring starts one unit further out. I take the point's forward direction, projected onto the horizontal plane, as the zero angle. That keeps the ring level even if a spawn point happens to be tilted. If the forward vector is almost vertical, the projection degenerates, so the helper falls back to `Vector3.forward`. The rotation passed to `Spawn` stays `point.transform.rotation`, so everyone still faces the way the level designer intended.

I considered other approaches. One is to shuffle or to skip points already used, but that does nothing once every point is taken, and the wrap-around is unavoidable then. Another is to offset only along `point.transform.right` in alternating directions, which lines players up in a row. A row grows long quickly on a single point and is more likely to run into a wall than a compact ring. A raycast to keep offsets out of geometry would be safer, but it is a larger change. With a one-unit ring it is probably unnecessary for spawn points, which sit in open rooms. I keep the spacing and the ring size as private constants, `SharedPointSpacing` and `SlotsPerRing`, next to the patch so they are easy to tune.

Take the example from the existing comment: 3 points, start 2, five unspawned avatars. Today they get points 2, 0, 1, 2, 0 at the points' exact positions, so avatars four and five coincide with avatars one and two. With the new lines, `placed` runs 0 to 4 and the rounds are 0, 0, 0, 1, 1. The first three avatars are unchanged. The fourth stands one unit in front of point 2, slot 0 at angle 0. The fifth stands one unit in front of point 0.

A second example is a level with a single point and eight avatars. The rounds run 0 to 7. The first avatar stands on the point. Slots 0 to 5 then sit at radius 1, at angles 0, 60, 120, 180, 240 and 300. Slot 6 has `slot / SlotsPerRing` equal to 1, so it moves out to radius 2 at angle 0.

Several edge cases need care. With an empty pool, the loop already continues before touching `point`, so neither `placed` nor the helper is reached. The division `placed / pool.Count` therefore never sees zero. The radius uses integer division on the slot before multiplying by the float spacing, so rings step in whole units as intended. Lobbies with no more unspawned avatars than points never leave round 0, so their spawn positions are bit-for-bit what they are today.

The comments need to follow the new behaviour. The file header and the class comment both describe the spawning, and they should say that avatars sharing a point are spread around it. The example in the `Mathf.Max` comment says a fourth avatar "would get point 2 again". That is still true of the point, but it now has to say that the avatar stands beside the point rather than on it. The death head and tumble loop is untouched.

A test should pin down `SpreadOffset` directly. Round 0 gives zero, and round 1 gives one spacing along the flattened forward direction. Round 7 gives twice the spacing, and every result has a zero y component. A tilted point should still give a level offset. At the patch level, a lobby no larger than the pool should spawn every avatar exactly on its point. One more avatar than points should put that avatar one unit from its point.

@@ -1,7 +1,9 @@
 /*
  * Replaces the game's player spawn on the master in a generated level. Avatars not yet spawned go
- * to the non-debug spawn points in turn, starting at a random index. Every avatar lacking a death
- * head or a tumble object gets one, instantiated over the network.
+ * to the non-debug spawn points in turn, starting at a random index. When there are more such
+ * avatars than points, the later ones stand on a level ring around their point rather than on top
+ * of the earlier ones. Every avatar lacking a death head or a tumble object gets one, instantiated
+ * over the network.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,11 +13,18 @@
 namespace LateJoin
 {
     // On the master, in a generated level, spreads the avatars not yet
-    // spawned over the spawn points in turn, from a random start, and gives
-    // every avatar a death head and a tumble object if it lacks one.
+    // spawned over the spawn points in turn, from a random start, spreading
+    // avatars that share a point around it, and gives every avatar a death
+    // head and a tumble object if it lacks one.
     [HarmonyPatch(typeof(LevelGenerator), nameof(LevelGenerator.PlayerSpawn))]
     internal static class SpawnPatch
     {
+        // Distance between the rings of avatars that share a spawn point.
+        private const float SharedPointSpacing = 1f;
+
+        // Number of avatars on each ring around a shared spawn point.
+        private const int SlotsPerRing = 6;
+
         private static bool Prefix(LevelGenerator __instance)
         {
             // Returning true lets the original spawn run unchanged outside generated levels, in
@@ -35,8 +44,12 @@
             if (pool.Count == 0) pool.AddRange(points);
 
             // Mathf.Max keeps the range valid for an empty pool. For example, with 3 points and a
-            // start of 2, the avatars get points 2, 0 and 1, and a fourth would get point 2 again.
+            // start of 2, the avatars get points 2, 0 and 1, and a fourth would get point 2 again,
+            // standing one spacing in front of it instead of on it.
             int start = Random.Range(0, Mathf.Max(1, pool.Count));
+
+            // Avatars spawned so far; divided by the pool size it gives the round.
+            int placed = 0;
 
             foreach (var avatar in GameDirector.instance.PlayerList)
             {
@@ -45,10 +58,13 @@
                 if (avatar == null || avatar.spawned || pool.Count == 0) continue;
 
                 var point = pool[start % pool.Count];
+                int round = placed / pool.Count;
+                var position = point.transform.position + SpreadOffset(point.transform, round);
 
-                avatar.Spawn(point.transform.position, point.transform.rotation, false);
+                avatar.Spawn(position, point.transform.rotation, false);
 
                 start++;
+                placed++;
             }
 
             foreach (var avatar in GameDirector.instance.PlayerList)
@@ -75,5 +91,23 @@
             // Returning false skips the original PlayerSpawn.
             return false;
         }
+
+        // Offset for an avatar that shares a spawn point with avatars placed in earlier rounds.
+        // Round 0 stands on the point itself; later rounds go round it on a level ring, six per
+        // ring, each ring one spacing further out.
+        private static Vector3 SpreadOffset(Transform point, int round)
+        {
+            if (round <= 0) return Vector3.zero;
+
+            int slot = round - 1;
+            float radius = SharedPointSpacing * (1 + slot / SlotsPerRing);
+            float angle = (slot % SlotsPerRing) * (360f / SlotsPerRing);
+
+            // Flattened so the ring stays level even on a tilted point.
+            var forward = Vector3.ProjectOnPlane(point.forward, Vector3.up);
+            if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+
+            return Quaternion.AngleAxis(angle, Vector3.up) * forward.normalized * radius;
+        }
     }
 }
